The method that measures axis labels is harder to read than its job requires. Its working variables are introduced in a block at the top without values and filled in much later, a simple yes/no condition is spread over several statements, and the running maximum width and height are tracked with hand-written comparisons. A reader has to scroll back and forth to learn a variable's type, lifetime and starting value. Please make MeasureAxisLabels read straight through, with each value introduced where it gets its meaning. Measured sizes, stored results and the signature must stay exactly as they are.

MeasureAxisLabels opens by naming index, value, maxWidth and maxHeight with no values, then does the same for values, rawValue and labelColor, and again for majorStep, labelText and useNodeFormat. Each of them is assigned only further down. This is the declare-first style of old C, and in C# it gains nothing. It hides which variables belong to a single loop pass and which accumulate over the whole loop, and that is the distinction a reader of a measuring loop needs most.

Two smaller habits add to the noise. The flag useNodeFormat is declared, set to false, and then set to true inside an if whose condition is already the value wanted. The maxima are updated by two four-line if blocks that each say "take the larger one". I want the declarations, the flag and the maxima to state their meaning in one step each, because together they make up most of the method's bookkeeping.

For the declarations, I move each type to the first assignment. The variables index, rawValue, value, labelText and labelColor then live only inside the loop, while maxWidth, maxHeight, values and majorStep stay at method level because they are set before the loop starts. The narrower scope has a practical benefit too: the compiler now rejects any later code that tries to read the loop counter index after the loop, where it would only hold the value that ended the loop. I keep the string.Empty start value of labelText, since dropping it is a separate question from where the variable is declared.

The flag becomes the condition itself, textStyle.cbvg() && firstNode != null. The operand order is the same, so cbvg() is still called exactly once, and the null test still runs only when cbvg() returns true. With cbvg() true and a null firstNode, the present code leaves the flag at false, and the single expression also gives false. With cbvg() true and a node present, both give true. With cbvg() false, both give false whatever the node is.

For the maxima I use System.Math.Max on the two int values. Take three labels with widths 30, 42 and 38 and heights 12, 12 and 14. Today maxWidth goes from 0 to 30 to 42 and then stays, while maxHeight goes from 0 to 12, stays at 12 and ends at 14. With Math.Max the sequence is 0, 30, 42, 42 for the width and 0, 12, 12, 14 for the height. The strict comparison skips the assignment on a tie and Math.Max assigns an equal number, which makes no difference for an int. If the value list is empty, the loop body never runs and both maxima remain 0, as they do now.

There are tempting cleanups next to these lines that I leave alone. The result of series.kpb() is ignored, and so is the result of axis.aaxw() just after values is set. Whether those calls have side effects still has to be checked, so removing them does not belong in a readability change. For the same reason I keep values = axis.aaur at its present position, before the aaxw() call, rather than moving it up: the list reference is then read at the same moment as today.

Several layout routines call this method with a canvas, an axis, a series and a flag, and at least two of them use the returned Size directly. The signature therefore stays as it is, and nothing has to change on their side. The bxrm array is still allocated with one slot per value, and the measured size is still stored under the same index.

No new behaviour needs a test, but a check that pins the present results would be worthwhile. It should compare the returned size and the contents of bxrm for an axis whose widest label is neither the first nor the last, for an axis with an empty value list, and for a text style with cbvg() set while the series has no first node. The last case guards the flag, whose condition changes form.

@@ -373,31 +373,18 @@
         {
             return new System.Drawing.Size(0, 0);
         }
-        int index;
-        double value;
-        int maxWidth, maxHeight;
         ChartArea chartArea = axis.bxru();
         ShapeNode3 firstNode = series.knl().aqjd(0);
         series.kpb();
         TextStyle3 textStyle = axis.bxrz();
-        System.Collections.ArrayList values;
-        double rawValue;
-        System.Drawing.Color labelColor;
         // Without a first node, the format string is empty and nodeFlag defaults to true. These
         // values matter only when useNodeFormat is set, which requires a node.
         string numberFormat = firstNode != null ? firstNode.GetLabel() : string.Empty;
-        double majorStep;
-        string labelText;
-        bool useNodeFormat;
         bool nodeFlag = firstNode != null ? firstNode.GetIsChecked() : true;
-        useNodeFormat = false;
-        if (textStyle.cbvg() && firstNode != null)
-        {
-            useNodeFormat = true;
-        }
-        maxWidth = 0;
-        maxHeight = 0;
-        values = axis.aaur;
+        bool useNodeFormat = textStyle.cbvg() && firstNode != null;
+        int maxWidth = 0;
+        int maxHeight = 0;
+        System.Collections.ArrayList values = axis.aaur;
         if (!axis.aaxl())
         {
             axis.aaxw();
@@ -416,15 +403,15 @@
         }
         // The major step is the one used to decide which values get labels. It passes through
         // aaxq() when aaxl() is set, like the other range values.
-        majorStep = axis.aaxl() ? axis.aaxq(axis.aaxu()) : axis.aaxu();
+        double majorStep = axis.aaxl() ? axis.aaxq(axis.aaxu()) : axis.aaxu();
         double tolerance = 1e-10;
         // One size slot per value. Skipped values keep a zero size, so callers can index bxrm with
         // the same index as aaur.
         axis.bxrm = new System.Drawing.Size[values.Count];
-        for (index = 0; index < axis.aaur.Count; index++)
-        {
-            rawValue = System.Convert.ToDouble(values[index]);
-            value = axis.aaxl() ? axis.aaxp(rawValue) : rawValue;
+        for (int index = 0; index < axis.aaur.Count; index++)
+        {
+            double rawValue = System.Convert.ToDouble(values[index]);
+            double value = axis.aaxl() ? axis.aaxp(rawValue) : rawValue;
             if (index - 1 > 0)
             {
                 // From index 2 on, a value is skipped when its gap to the previous value differs
@@ -450,8 +437,8 @@
             {
                 value = axis.aaxl() ? value : value * System.Math.Pow(10, axis.bxsb().bonx());
             }
-            labelText = string.Empty;
-            labelColor = textStyle.GetColor();
+            string labelText = string.Empty;
+            System.Drawing.Color labelColor = textStyle.GetColor();
             // Node formatting uses the chosen format string and the node's check flag. Otherwise
             // the axis formatter and the style's own colour rules are used. The colour is computed
             // but only the text affects the measured size.
@@ -471,14 +458,8 @@
             System.Drawing.Size labelSize = TextLayoutHelper.MeasureRotatedTextSize(chartArea.rnj(), labelText, textStyle.cbvi(), textStyle.GetFont(), chartArea.addl().auwq.Size, (TextAlignment2)1, (TextAlignment2)1, chartArea.rno());
             labelSize.Width += axis.aayv() * 2;
             axis.bxrm[index] = labelSize;
-            if (labelSize.Width > maxWidth)
-            {
-                maxWidth = labelSize.Width;
-            }
-            if (labelSize.Height > maxHeight)
-            {
-                maxHeight = labelSize.Height;
-            }
+            maxWidth = System.Math.Max(maxWidth, labelSize.Width);
+            maxHeight = System.Math.Max(maxHeight, labelSize.Height);
         }
         // For a vertical layout, twice the tick length is added to the height, otherwise to the
         // width, rounded to the nearest pixel. For example, aayt() = 3.2 gives (int)(6.4+0.5) = 6.
